The layout of the walk-out scene can only be changed by editing code. The spots and facings for the batsman, fielders and keeper, the parking spot for spare fielders and the 8-second length are all fixed in the script. Some of them are written twice, and the two parking spots disagree. Whoever stages the scene should be able to set all of these in the inspector, with each value holding from the scene's start and through every frame. Untouched scenes should look and last as they do now, with spare fielders parked at the farther spot throughout.

The walk-out is a staged shot, and staging needs adjusting by eye. At present none of it can be adjusted that way. The batsman and fielder poses are private Vector3 fields, so Unity neither shows nor stores them. The keeper's pose and the parking spot are literals inside method bodies, and the length is a bare 8 in removeWalkout. Moving anyone half a metre means changing the script and recompiling.

The duplication makes it worse. Start_anim poses the fielders and the keeper, and then Update poses them again every frame with its own copy of the same statements. The keeper's position (1.73, 0, -0.11) and rotation (0, 342.9968, 0) are typed out in both. Anyone who changes only the copy in Start_anim sees no lasting result, because Update puts the old numbers back on its next run.

The parking spot shows that the copies have already drifted. Start_anim sends spare fielders to (1000, 1000, 1000), while Update sends them to (10000, 10000, 10000). Take the fielder in slot 7: under the present lines it lands on 1000 when the scene starts and jumps to 10000 when Update next runs. Under the new lines both moments use parked_place, so it goes straight to 10000 and stays there.

I choose 10000 as the single default because Update's value is the one that holds for practically the whole scene today. Choosing 1000 would bring the spare fielders nearer for the full duration, which is a real change in staging. With 10000 the only difference is that the brief first stop disappears. Both spots are far from the action, so I don't expect anybody watching to notice.

The values become public fields with initialisers, which is how this class already exposes things such as batsman_anim and fielder_anim. I considered serialized private fields, but they would introduce a second convention for no gain here. The existing names batsman_place, batsman_rotation, fielder_place and fielder_rotation stay, and the keeper gets a matching pair.

Existing prefabs need some thought. The four pose fields were private, so no saved asset holds a value for them, and the others are new. Unity leaves a field at its initialiser when the asset has no data for it, so an untouched prefab gets the same poses and the same 8 seconds. Once somebody saves the prefab, the numbers live in the asset, and a later change to the initialisers won't reach it. That is the usual inspector trade-off and the one being asked for.

Exposing the fields without merging the two posing copies would be the smaller job, but it would leave two loops and two keeper blocks that must agree by discipline. I would rather have one routine for the fielders and one for the keeper, called from both Start_anim and Update. A tiny shared step sets position and rotation, and the batsman can use it too.

Another route is to drop the posing from Start_anim and let Update do it alone. I don't want that, because the scene would then depend on when Update next runs after Start_anim, and a frame with people in the wrong place could slip through. The opposite route, posing only at the start, is riskier still: the per-frame pass probably exists because the animations or other scripts move these objects. Both passes stay.

Order inside Start_anim matters a little. Today each of the first five fielders gets its controller before its Fielder_ball and Fielder_ball_l renderers are switched off. I keep that order by posing the fielders ahead of the loop that hides the balls. Assigning a controller binds the animator to the object's current state, so reversing the two steps is a risk with no benefit.

Missing objects behave as they do now. The shared fielder routine skips an empty slot, as Update does. Start_anim still needs the first five slots filled, because the ball loop reads each of them without a check, so a hole there still raises the same kind of error and the comment saying so remains true. The one difference is that the fielders who do exist have already been posed when it is raised. The keeper remains optional in both places.

The literal 5 that separates walking fielders from parked ones becomes a constant, not an inspector field. It is tied to the controllers, with one per walking fielder and index 5 reserved for the keeper, so letting somebody set it to 6 would give a fielder the keeper's animation. The per-frame loop also runs to fielders.Length instead of a fixed 10, which is what Start_anim already does.

Here is a concrete adjustment. Suppose the keeper should stand at x = 2.5. Under the present lines, changing Start_anim alone gives 2.5 at the start and 1.73 after Update. Under the new lines, setting keeper_place to (2.5, 0, -0.11) gives 2.5 in both, and a change made while the scene plays shows on the following frame. Likewise walkout_time = 12 makes the wait 12 seconds, where today it is 8 whatever the prefab says. The wait is read when removeWalkout begins, so altering it midway does not affect a scene already running. Each Start_anim call still starts its own timer, and I only reword the comment that quotes the number.

The batsman is deliberately different. He is placed once, in Start_anim, and Update never touches him, probably so that his animation can carry him along. Holding him in place every frame might freeze his walk, so his two fields apply when the scene starts and the comment on them says so. Callers are unaffected: cutsceenMAnager still hands over its array through setFielders, CreateGameObject still supplies the keeper through setKeeper, and neither method changes.

A play-mode test should pin the defaults first: after Start_anim and again after one frame, fielder 0 is at (2.124194, 0, 0.0370397), slot 7 is at (10000, 10000, 10000) and the keeper is at (1.73, 0, -0.11). It should then set a different keeper_place and parked_place before the start and check that both survive a frame. A short walkout_time should remove the scene after that time. It is also worth checking by eye that the five fielders still animate smoothly, since their controllers continue to be assigned every frame.

@@ -3,7 +3,8 @@
  * `currentControl` object to texture it, and calls `Start_anim`. `Start_anim` animates the first
  * five fielders and hides their ball meshes, gathers them at one spot, parks the rest, posts the
  * keeper and places the batsman. It then starts `removeWalkout`, which calls `skipAnimation` after
- * 8 seconds. `Update` reapplies the fielder and keeper poses every frame. `setFielders` and
+ * `walkout_time` seconds. The poses and that time can be set in the inspector. `Update` reapplies
+ * the fielder and keeper poses every frame. `setFielders` and
  * `setKeeper` must come before `generateBatsman`, and `skipbtn` before `skipAnimation`.
  */
 using UnityEngine;
@@ -25,11 +26,33 @@
     /// </summary>
     public RuntimeAnimatorController[] fielder_anim;
     
-    Vector3 batsman_place = new Vector3(8.302601f, -0.028f, 0.4285991f);
-    Vector3 batsman_rotation = new Vector3(0f, 128.8721f, 0f);
+    /// <summary>
+    /// Starting pose of the batsman, applied once by `Start_anim`.
+    /// </summary>
+    public Vector3 batsman_place = new Vector3(8.302601f, -0.028f, 0.4285991f);
+    public Vector3 batsman_rotation = new Vector3(0f, 128.8721f, 0f);
 
-    Vector3 fielder_place = new Vector3(2.124194f, 0f, 0.0370397f);
-    Vector3 fielder_rotation = new Vector3(0f, -21.18f, 0f);
+    /// <summary>
+    /// Pose shared by the walking fielders, reapplied every frame like the keeper's below.
+    /// </summary>
+    public Vector3 fielder_place = new Vector3(2.124194f, 0f, 0.0370397f);
+    public Vector3 fielder_rotation = new Vector3(0f, -21.18f, 0f);
+
+    public Vector3 keeper_place = new Vector3(1.73f, 0f, -0.11f);
+    public Vector3 keeper_rotation = new Vector3(0f, 342.9968f, 0f);
+
+    /// <summary>
+    /// Out-of-sight spot for the fielders that do not walk out.
+    /// </summary>
+    public Vector3 parked_place = new Vector3(10000f, 10000f, 10000f);
+
+    /// <summary>
+    /// Seconds before the scene removes itself, read when `removeWalkout` starts.
+    /// </summary>
+    public float walkout_time = 8f;
+
+    // Tied to `fielder_anim`: one controller per walking fielder, then the keeper's.
+    const int walkout_fielders = 5;
 
 	GameObject skipObj_btn;
 
@@ -63,9 +86,9 @@
 
     public void Start_anim() {
         batsman_obj.GetComponent<Animator>().runtimeAnimatorController = batsman_anim;
+        placeFielders();
         // The first five fielder slots must be filled, since this loop does not check for null.
-        for (int i = 0; i < 5; i++) {
-            fielders[i].GetComponent<Animator>().runtimeAnimatorController = fielder_anim[i];
+        for (int i = 0; i < walkout_fielders; i++) {
             Transform[] getchildrens = fielders[i].GetComponentsInChildren<Transform>();
             for (int j = 0; j < getchildrens.Length; j++) {
                 if (getchildrens[j].gameObject.name == "Fielder_ball") {
@@ -77,54 +100,22 @@
             }
 
         }
-        // Fielders 0–4 share one pose, and the others that exist are moved to (1000, 1000, 1000).
-        for (int i = 0; i < fielders.Length; i++) {
-            if (i < 5) {
-                fielders[i].transform.position = fielder_place;
-                fielders[i].transform.eulerAngles = fielder_rotation;
-            } else {
-				if (fielders [i]) {
-					fielders [i].transform.position = new Vector3 (1000f, 1000f, 1000f);
-				}
-            }
-        }
-		if (otherfielder) {
-			otherfielder.transform.position = new Vector3 (1.73f, 0f, -0.11f);
-			otherfielder.transform.eulerAngles = new Vector3 (0f, 342.9968f, 0f);
-			otherfielder.GetComponent<Animator> ().runtimeAnimatorController = fielder_anim [5];
-		}
-		batsman_obj.transform.position = batsman_place;
-        batsman_obj.transform.eulerAngles = batsman_rotation;
+        placeKeeper();
+        placeActor(batsman_obj, batsman_place, batsman_rotation);
 
-        // Each call to `Start_anim` starts another 8-second removal timer.
+        // Each call to `Start_anim` starts another removal timer of `walkout_time` seconds.
         gameObject.SendMessage("removeWalkout");
     }
 	
 	// Update is called once per frame
 	void Update () {
-        for (int i = 0; i < 5; i++) {
-           if(fielders[i]){
-				fielders[i].GetComponent<Animator>().runtimeAnimatorController = fielder_anim[i];
-           }
-        }
-        // Extra fielders are parked at (10000, 10000, 10000) here, farther than in `Start_anim`.
-        for (int i = 0; i < 10; i++) {
-			if (fielders [i] && i < 5) {
-				fielders [i].transform.position = fielder_place;
-				fielders [i].transform.eulerAngles = fielder_rotation;
-			} else if (fielders [i]) {
-				fielders [i].transform.position = new Vector3 (10000f, 10000f, 10000f);
-			}
-        }
-		if (otherfielder) {
-			otherfielder.transform.position = new Vector3 (1.73f, 0f, -0.11f);
-			otherfielder.transform.eulerAngles = new Vector3 (0f, 342.9968f, 0f);
-			otherfielder.GetComponent<Animator> ().runtimeAnimatorController = fielder_anim [5];
-		}
+        // The batsman is left alone here; only `Start_anim` places him.
+        placeFielders();
+        placeKeeper();
     }
 
     IEnumerator removeWalkout() {
-        yield return new WaitForSeconds(8);
+        yield return new WaitForSeconds(walkout_time);
         skipAnimation();
     }
 
@@ -136,6 +127,33 @@
         Destroy(this.gameObject);
     }
 
+    // Poses and animates the walking fielders and parks the rest; empty slots are skipped.
+    void placeFielders() {
+        for (int i = 0; i < fielders.Length; i++) {
+            if (!fielders[i]) {
+                continue;
+            }
+            if (i < walkout_fielders) {
+                fielders[i].GetComponent<Animator>().runtimeAnimatorController = fielder_anim[i];
+                placeActor(fielders[i], fielder_place, fielder_rotation);
+            } else {
+                fielders[i].transform.position = parked_place;
+            }
+        }
+    }
+
+    void placeKeeper() {
+        if (otherfielder) {
+            placeActor(otherfielder, keeper_place, keeper_rotation);
+            otherfielder.GetComponent<Animator>().runtimeAnimatorController = fielder_anim[5];
+        }
+    }
+
+    void placeActor(GameObject actor, Vector3 place, Vector3 rotation) {
+        actor.transform.position = place;
+        actor.transform.eulerAngles = rotation;
+    }
+
     public void skipbtn(GameObject obj) {
         skipObj_btn = obj;
     }
